Sent texts are paired with the phone's status replies purely by queue order, but that pairing breaks easily. If filing a confirmed text or a status subscriber throws, the send stays at the head of the queue. The same happens when handing a text to the phone fails. From then on every status is credited to the wrong text. The queue should always hold exactly the sends still waiting for a status.

Statuses carry no id, so the SmsSentStatus branch treats the oldest entry in sentMessages as the one being answered. It reads the head under the lock and files it into a conversation if the send succeeded. Then it raises OnSmsSentStatus, and only at the very end removes the entry. The whole branch sits inside the handler's catch-all, which swallows any exception. If a subscriber to OnSmsSentStatus throws, or the conversation update fails, the removal never runs. Say A and then B are sent and the handler for A's status throws. A stays at the head. B's status then files A a second time, reports it, and removes A. B is left in the queue, and every later status lands one send too early. The Count check also runs outside the lock, although SendSms adds to the list from another thread.

SendSms has the same kind of hole on its own side. It queues the send before calling SendMessage. If SendMessage throws, for example on a broken connection, the phone never sees the text and will never answer for it. The entry stays queued and shifts the pairing just the same.

For the listen side, I want the head to be taken and removed in one locked step before anything else runs. The Count check moves inside that lock too. Filing and raising the event then work on a local that no longer lives in the queue, so a throw can only lose that one status. The event ordering stays as it is: the conversation is updated first, then OnSmsSentStatus fires for both outcomes. I use RemoveAt(0) instead of Remove(s). Remove goes by equality and could, if SentMesssage probably compares by value, drop a different identical text. The local needs a new name, queued. Switch sections share one scope, and the phone-object branch already declares an SMSMessage s in a nested block. I also fix the comment that says the send leaves the queue only afterwards.

For the send side, the body and person id are worked out first. The send is queued right before SendMessage. If SendMessage throws, the same entry is removed under the lock and the exception is rethrown, so callers such as the conversation window see exactly what they see today. I considered queuing only after a successful SendMessage. But the reply could then arrive on the listen thread before the entry exists, and the status would be dropped as unmatched, so queuing stays ahead of the send.

A test should send two texts, make the first OnSmsSentStatus subscriber call throw, and check that the second status files the second text. A second test should check that a status arriving with an empty queue does nothing. A third should make SendMessage fail and check that the queue is left empty, so the next send's status is not credited to the failed one. Content, address and the 0 person id in the queued copy stay exactly as before.

@@ -82,10 +82,6 @@
 
         public override void SendSms(string address, string content)
         {
-            // Queued before sending so the later SmsSentStatus reply can find it; -1 is the id
-            // used for a message the phone has not yet assigned one.
-            // Locked, as the listen thread takes the queued sends off it.
-            lock (sentMessages) sentMessages.Add(new SentMesssage(-1, address, content, DateTime.Now, 0));
             // Line breaks are dropped only from the text sent to the phone, while the queued copy
             // keeps the original content; for example "hi", a NewLine and "there" go out as
             // "hithere".
@@ -97,7 +93,22 @@
             if (c != null)
                 personId = c.ID;
 
-            SendMessage(new SendSms(address, body, personId));
+            // Queued just before sending so the later SmsSentStatus reply can find it; -1 is the
+            // id used for a message the phone has not yet assigned one.
+            // Locked, as the listen thread takes the queued sends off it.
+            SentMesssage queued = new SentMesssage(-1, address, content, DateTime.Now, 0);
+            lock (sentMessages) sentMessages.Add(queued);
+            try
+            {
+                SendMessage(new SendSms(address, body, personId));
+            }
+            catch (Exception)
+            {
+                // The phone never got this send and will answer no status for it; left queued,
+                // it would be paired with the status of the next send instead.
+                lock (sentMessages) sentMessages.Remove(queued);
+                throw;
+            }
         }
 
         public override void Ring()
@@ -145,39 +156,46 @@
                     case MessageType.SmsSentStatus:
                         SmsSentStatus sentMsgStat = new SmsSentStatus(iMessage.Bytes);
 
+                        // Statuses carry no id; the phone answers the sends in the order they
+                        // came, so a status is matched to the oldest queued send. It leaves the
+                        // queue before anything else runs, so a failure while filing it or in an
+                        // event handler cannot keep it at the head and shift every later status.
                         // A status that arrives while no send is queued is ignored.
-                        if (sentMessages.Count > 0)
-                        {
-                            // Statuses carry no id; the phone answers the sends in the order they
-                            // came, so a status is matched to the oldest queued send.
-                            SentMesssage s;
-                            lock (sentMessages) s = this.sentMessages[0];
+                        SentMesssage queued = null;
+                        lock (sentMessages)
+                        {
+                            if (sentMessages.Count > 0)
+                            {
+                                queued = this.sentMessages[0];
+                                this.sentMessages.RemoveAt(0);
+                            }
+                        }
+
+                        if (queued != null)
+                        {
                             // Only a successful send is filed, into the conversation for its
                             // address or a new one built with the queued person id; a failed send
                             // is just reported.
                             if (sentMsgStat.IsSuccessfullySent)
                             {
-                                Conversation c = this.FindConversation(s.Address);
+                                Conversation c = this.FindConversation(queued.Address);
                                 if (c != null)
                                 {
-                                    c.Messages.Add(s);
+                                    c.Messages.Add(queued);
                                 }
                                 else
                                 {
-                                    c = new Conversation(s.Address, s.PersonId);
-                                    c.Messages.Add(s);
+                                    c = new Conversation(queued.Address, queued.PersonId);
+                                    c.Messages.Add(queued);
                                     this.Conversations.Add(c);
                                 }
                             }
 
-                            // The event fires for both outcomes, after any conversation update,
-                            // and the send leaves the queue only afterwards.
+                            // The event fires for both outcomes, after any conversation update.
                             if (OnSmsSentStatus != null)
                             {
                                 OnSmsSentStatus(this, sentMsgStat.IsSuccessfullySent);
                             }
-
-                            lock (sentMessages) sentMessages.Remove(s);
                         }
                         break;            
                     case MessageType.IncomingCall:
